The desktop grid page of the wizard attaches its settings form to a plug-in panel only when the form is first created. If the wizard later offers a different panel, or the form was disposed along with its old one, the page keeps filling a form nobody can see. A failure while the form is first being placed has the same effect on every later visit. Each visit should end with a live form in the current wizard's panel, and a failed attempt should not spoil the next one. Ordinary revisits must keep reusing the same form.

ShowStep treats a non-null `form` as proof that the page is ready. Only when the field is null does it construct a `GridForm`, read `PlugInPanel` and add the form to the panel's controls. On any other visit it goes straight to `Populate`. But the field is static, so it can outlive the step instance, the task and the panel that were current when it was set. Non-null says that a form was once made, not that it is alive or in the panel the user is looking at.

Take a first visit with a wizard whose panel is P1. The field is null, so a form F1 is built and added to P1. If a later visit arrives with panel P2 and nothing has cleared the field, the present code skips the whole block, and `Populate` fills F1, whose parent is still P1 or, if P1 has been disposed, nothing at all. P2 stays empty. With the new check, F1's parent is not P2, so F1 is discarded and a fresh form is built with the current wizard and added to P2 before `Populate` runs.

The second way into the same state is a partial failure. The present code assigns the static field first and touches the panel afterwards. If reading `PlugInPanel` or adding the control throws, the exception is logged, but `form` already holds a control with no parent. The next visit sees non-null and never tries to attach it. In the new code the form sits in a local until `Controls.Add` has returned. If the add throws, the local is disposed, the exception goes on to the existing catch in ShowStep, and the field stays null, so the next visit starts over.

The reuse condition is that the form exists, is not disposed and has the current panel as its `Parent`. Windows Forms already maintains that parent link, so I don't need a second static field to remember the wizard, which could drift out of step with the form. Comparing panels is also safer than comparing `IWZAspect` references, because I would have to check whether that property returns the same object every time. The disposed test is mostly covered by the parent test, since a control disposed with its panel loses its parent, but stating it makes the intent plain.

The smaller fix would be to add the existing form to the new panel. I don't want that, because `GridForm` receives the wizard in its constructor. A moved form would probably go on talking to the wizard it was built for, which is harder to notice than an empty page. Building a new form in the mismatch case keeps the form and its wizard paired. It costs one extra construction in a rare case, while a plain return to the page with the same panel still reuses the form.

The order of discarding and building matters. `GridForm` itself calls `Cleanup`, which disposes whatever the static field holds. If the replacement were stored before the old form was disposed, a call made during that disposal could take the new form with it. So the old form goes first, while the field still refers to it, and the new one is published only at the end.

Initialize already does the teardown I need, `Destroy` followed by `Dispose` and clearing the field, so both places can share it. The shared version runs `Cleanup` in a finally block: if `Destroy` throws, the exception still propagates, but the stale form no longer stays in the field to block later visits. I keep calling `Destroy` even on a disposed form, as Initialize does today, because skipping it could leave content unreleased. `Cleanup` keeps its own behaviour and does not start calling `Destroy`, since the task code that uses it already calls `Destroy` on the form itself.

The static field keeps its name and type, which matters because the task code reaches it directly to repopulate it. One difference is that `PlugInPanel` is now read on every visit instead of only when a form is built. If that read throws on a later visit, the error is logged and the form isn't refilled; without a panel there is nowhere to show it anyway. The comments that describe a form built once and kept until Initialize or `Cleanup` have to change too.

A test should pin down four things: two visits with the same panel leave the same form instance in place; a visit with a second panel leaves a new form there and the first one disposed; a visit after the form was disposed builds a new one; and a visit whose add fails leaves the field null, so that the next visit succeeds.

@@ -1,7 +1,7 @@
 /*
  * Shows a wizard page for the grid settings of an SHydraGrid aspect by hosting a GridForm in the
- * wizard's plug-in panel. ShowStep builds the form once and refills it on each visit, HideStep
- * destroys its content, and Initialize or Cleanup dispose it.
+ * wizard's plug-in panel. ShowStep refills the form on each visit and builds one when none sits in
+ * the current panel, HideStep destroys its content, and Initialize or Cleanup dispose it.
  */
 namespace VELVIVEX.CLI.Aspect.HydraVision.Wizard {
 	using System;
@@ -20,7 +20,8 @@
 	internal sealed class WZ_StepHVGrid : Step {
 		/// <summary>
 		/// Because the field is static, every instance shares one form, and it is kept between
-		/// visits until Initialize or Cleanup clears it.
+		/// visits until Initialize or Cleanup clears it, or until HostForm finds that it is not in
+		/// the current wizard's panel. A form is stored here only once a panel holds it.
 		/// </summary>
 		internal static GridForm form;
 		private StringHolder s;
@@ -33,12 +34,7 @@
 
 		public override void ShowStep(ITask iTask) {
 			try {
-				if ( form == null ) {
-					form = new GridForm(iTask.IWZAspect, s);
-					IWZAspect wizard = iTask.IWZAspect;
-					Panel panel = wizard.PlugInPanel;
-					panel.Controls.Add(form);
-				}
+				HostForm(iTask.IWZAspect);
 
 				string instanceName = ((INamed) iTask).InstanceName;
 				// The result is true unless the name is exactly "HV Setting"; the comparison is
@@ -52,12 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves a live form in the plug-in panel of the given wizard: the shared one if it is
+		/// already there, otherwise a new one that replaces it.
+		/// </summary>
+		private void HostForm(IWZAspect wizard) {
+			Panel panel = wizard.PlugInPanel;
+			if ( form != null && !form.IsDisposed && form.Parent == panel )
+				return;
+
+			// The old form goes first: GridForm calls Cleanup, which must not hit the new one.
+			DiscardForm();
+
+			GridForm newForm = new GridForm(wizard, s);
+			try {
+				panel.Controls.Add(newForm);
+			} catch {
+				newForm.Dispose();
+				throw;
+			}
+			form = newForm;
+		}
+
 		internal void Initialize(Step backStep, Step foreStep) {
-			if ( form != null ) {
-				form.Destroy();
-				form.Dispose();
-				form = null;
-			}
+			DiscardForm();
 
 			Title_ = s.lblGridStepTitle.Text;
 			Description_ = new string[1] { s.lblGridStepSubtitle.Text };
@@ -73,6 +87,20 @@
 				form.Destroy();
 		}
 
+		/// <summary>
+		/// Destroys the content of the shared form and disposes it. The field is cleared even if
+		/// Destroy fails, so that a broken form does not block later visits.
+		/// </summary>
+		private static void DiscardForm() {
+			if ( form == null )
+				return;
+			try {
+				form.Destroy();
+			} finally {
+				Cleanup();
+			}
+		}
+
 		internal static void Cleanup() {
 			if ( form != null ) {
 				form.Dispose();
